The tray test for the shortcuts submenu only checks that an item named "Shortcuts" appears after Snooze Agent and goes away again. It never looks inside the submenu, and it never brings the file back a second time. A tray that built an empty submenu, kept the entries from the first file after a delete, or added a second Shortcuts item when the file returned would still pass. The test should also confirm that the submenu shows what the file holds each time the file appears, and that a file that returns yields exactly one Shortcuts item in the same place.

The running-tray test, SubmenuComesWithTheFileAndGoesWithIt, starts the tray with no shortcuts file and asserts that `items.ContainsKey("Shortcuts")` is false. It then writes `shortcuts.new` beside the data folder's shortcuts file and moves it into place, and waits until `items.IndexOfKey("Shortcuts") == items.IndexOfKey("Snooze Agent") + 1`. Finally it deletes the file and waits until the key is gone. The only thing it checks is where a menu item with that name sits. It says nothing about what the item contains.

That leaves real gaps in a part of the code that watches the file system. The tray could add a Shortcuts item with no drop-down entries. It could also keep a Shortcuts object whose KeyValues still hold the first file's pairs, so a file that comes back with different content shows stale entries. Or it could insert a fresh item without noticing an older one, which would leave two items with the same name. The per-item behaviour is already covered through `CreateShortcutsMenu` in the first test. The appear-and-disappear cycle has no coverage beyond a single pass.

I want the tray test to do a second cycle and to look inside the submenu each time. After the first appearance, the submenu should list exactly `Portal`. After the delete, I bring the file back with different content, `Docs=http://docs` and `Wiki=http://wiki`. The item should then reappear directly after Snooze Agent, exactly one item should carry the name Shortcuts, and its drop-down texts should be `Docs`, `Wiki` in file order. Today the first run shows only that some Shortcuts item sits at the right index, and the second cycle never happens. With the new checks, a tray that still shows `Portal` on the second appearance, or shows nothing, fails on the Assert.Equal of texts.

The "write beside and move in whole" step now happens twice. I am putting it in a small private static helper on the test class that takes the `Folders` and the content. It keeps the same temporary name `shortcuts.new` and the same `File.Move` into `Constants.SHORTCUTS_CONFIG`. The provisioner comment that explains why the file is moved rather than written in place goes with the helper. Reusing `shortcuts.new` for the second move is safe, because the first move already took that name away and the target was deleted before the second move. So `File.Move` meets neither an existing source leftover nor an existing destination.

To read the drop-down, I cast `items["Shortcuts"]` to `ToolStripMenuItem`. `CreateShortcutsMenu` returns that type, and the tray very probably inserts what it returns, so the cast should hold. The text comparison uses the same `Cast<ToolStripItem>().Select(i => i.Text)` pattern as the first test, so no new imports are needed. System.Linq and System.Windows.Forms are already in use. For the uniqueness check, I count items whose `Name` is "Shortcuts" rather than relying on `IndexOfKey`. `IndexOfKey` returns the first match and would hide a duplicate.

There is a timing point to consider. `WaitFor` returns as soon as the item is at the expected index. I read the drop-down right after that and do not wait separately for it. This assumes the tray fills the submenu before inserting it, which is how `CreateShortcutsMenu` is used in the first test: it returns a fully populated item. If the tray instead filled the item after inserting it, this check would catch that half-built state, which is worth knowing about anyway.

No existing assertion is loosened. The initial absence check, the index check after the first move and the absence check after the delete all stay as they are. The new checks come after them. I am also updating the header comment so it says the tray fills the submenu from the file each time the file appears, since that is now part of what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks three things: that Shortcuts reads name=value lines and quotes each value, that the
  * context menu builds a submenu in file order whose items open the expanded value, and that the
- * running tray adds and drops that submenu as the shortcuts file appears and disappears.
+ * running tray adds and drops that submenu as the shortcuts file appears and disappears, filling
+ * it from the file's current contents each time the file comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class ShortcutsTests
     {
+        // Written beside it and moved in whole, as a provisioner would.
+        private static void MoveInShortcuts(Folders f, string content)
+        {
+            f.Touch(f.Data, "shortcuts.new", content);
+            File.Move(Path.Combine(f.Data, "shortcuts.new"), Path.Combine(f.Data, Constants.SHORTCUTS_CONFIG));
+        }
+
         [Fact]
         public void ShortcutsSubmenuOpensTheExpandedUrl()
         {
@@ -52,14 +60,23 @@
                 // With no shortcuts file at start, the tray shows no Shortcuts item.
                 Assert.False(items.ContainsKey("Shortcuts"));
 
-                // Written beside it and moved in whole, as a provisioner would.
-                f.Touch(f.Data, "shortcuts.new", "Portal=http://portal\n");
-                File.Move(Path.Combine(f.Data, "shortcuts.new"), Path.Combine(f.Data, Constants.SHORTCUTS_CONFIG));
+                MoveInShortcuts(f, "Portal=http://portal\n");
                 // Once the file is picked up, the submenu appears directly after Snooze Agent.
                 Assert.True(Folders.WaitFor(() => items.IndexOfKey("Shortcuts") == items.IndexOfKey("Snooze Agent") + 1));
+                // It holds one item per pair in the file.
+                ToolStripMenuItem shortcuts = (ToolStripMenuItem)items["Shortcuts"];
+                Assert.Equal(new[] { "Portal" }, shortcuts.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
                 File.Delete(Path.Combine(f.Data, Constants.SHORTCUTS_CONFIG));
                 Assert.True(Folders.WaitFor(() => !items.ContainsKey("Shortcuts")));
+
+                // Brought back with other pairs, the submenu returns once, in the same place, and
+                // shows the new file rather than the one that was deleted.
+                MoveInShortcuts(f, "Docs=http://docs\nWiki=http://wiki\n");
+                Assert.True(Folders.WaitFor(() => items.IndexOfKey("Shortcuts") == items.IndexOfKey("Snooze Agent") + 1));
+                Assert.Equal(1, items.Cast<ToolStripItem>().Count(i => i.Name == "Shortcuts"));
+                shortcuts = (ToolStripMenuItem)items["Shortcuts"];
+                Assert.Equal(new[] { "Docs", "Wiki" }, shortcuts.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             }
         }
 
